Metafiles that nest saved drawing states play back wrongly. After two saves, the first restore works, but the second no longer finds the Graphics state saved by the outer save. A restore that goes back several saves at once moves the native device context and the Graphics to different states. Nested and multi-level restores should bring both sides to the same saved state. A restore that matches no open save should be ignored. Saves still open at the end of the metafile should be undone, so the metafile's state does not leak into later drawing.

SaveState saves the native device context, then takes a token from the Graphics side and puts it on the DeviceContext with SetStateId before calling PushState. RestoreState reads an index from the record, passes it to GdiNative.RestoreDC, and restores the Graphics with whatever GetStateId returns. It then stores the record's index through SetStateId. The native side therefore has a proper stack of saves, while RestoreState works from one remembered token for the Graphics.

That single token is the cause. A second save replaces the first token, so the outer one is out of reach from then on. The first restore makes it worse, because it overwrites the slot with a record index, which is a different kind of number from a Graphics token. The next restore then hands that index to the Graphics as if it were a token.

Suppose two saves yield the tokens 10 and 20, and two restore records follow, each with index -1. Under the present lines, the first restore calls RestoreDC with -1 and restores the Graphics with 20, which is right. It then stores -1. The second restore calls RestoreDC with -1 again, correctly reaching the outer native save, but asks the Graphics to restore -1. That is probably rejected or ignored, and 10 is never used.

With the new lines, the two tokens sit in a list in the order they were saved. The first restore, at -1, resolves to level 1, takes 20 off and restores it. The second resolves to level 0, takes 10 off and restores it. The native calls receive -1 both times, as they do today, so only the Graphics side changes, and it now reaches the outer state.

A jump over several levels fails today even on the first restore. With the same tokens and one record holding -2, the native side goes back to the outer save, while the Graphics restores 20, the inner one. From there on, clipping and transforms can disagree between the two. The new lines resolve -2 to level 0, pass -2 to the native call and restore 20 and then 10 on the Graphics, so both end at the outer save.

I keep the list in the player and leave the DeviceContext alone. The player is where both saves are made, so it can record exactly one entry per native save. Changing what SetStateId and PushState do would reach into bookkeeping that other handlers may depend on. A field initialiser also gives every constructor the list, including the one that takes a GraphicsContext, without repeating set-up code.

Tokens are held as int. SetStateId already accepts both the result of Save and the int read from the record, so int is almost certainly the type the context returns. The build settles that point. I still hand the newest token to SetStateId before PushState, and I still store the index after a restore, because the DeviceContext may use that value for its own purposes. What changes is that RestoreState no longer reads it back as a Graphics token.

When several levels are undone, I restore each token from the newest down to the target. Restoring only the target would probably do on a plain GDI+ Graphics, but the context here may be a wrapper that expects strict last-in, first-out order. Walking down is valid either way and ends in the same state. It costs one extra call per skipped level, which is negligible next to drawing.

A native restore index may also be positive, naming a save by its position. I map 1 to the first save of the playback, and so on. The native call then receives the equivalent relative index: with three saves open, a record holding 1 becomes -3. This way both sides undo the same number of saves even if the device context already carried saves of its own before playback. For negative records the relative index equals the record's value.

Some indices match nothing: zero, a restore with no save open, or one that reaches deeper than the list. Today those still pass the remembered value to the Graphics, which can move it although the native call has no matching save. I treat them as no-ops on both sides and leave the stored id alone. The range check also covers extreme negative values, since adding one to a non-negative count cannot overflow.

The entries leave the list before the Graphics restores run. If one of those calls throws, the list already agrees with the native stack, and later restore records still count levels correctly. The opposite order would leave stale tokens behind after a failure and shift every later restore by one or more levels.

A metafile can also end with saves still open. FinishFrame only flushes today, so those saves stay on both sides, and whatever is drawn next inherits the metafile's state. I undo all of them at the end of the file, after the flush. That order matters, because a failure while unwinding must not keep finished drawing from reaching the target. With no open saves, FinishFrame does just the flush, as before.

The header gets one small step as well. A playback that stops before its end-of-file record can leave tokens in the list, and the next playback may use another context where they mean nothing. Clearing the list at the header starts the count from zero. I do not restore those old tokens there, because a rejected token would throw and cost the new metafile its viewport set-up.

Tests should pin down the state after each step, using a distinct translation at each save. Two nested saves with two -1 restores should return first the inner and then the outer transform. A single -2 should return the outer one directly, and so should a 1 with several saves open. Restores at zero, with no open save, or past the depth should change neither side. A metafile ending with one open save should leave the Graphics as it was at that save, and a second playback on the same player should restore correctly. It is also worth checking that DeviceContext reads nothing more into the stored id than it does now.

@@ -5,10 +5,13 @@
  * passes the raw record pointer, a byte array from ReadBytes, or both to a handler, and it accepts
  * many record types without doing anything. The header record sets the window origin and the base
  * translation. Save and restore records keep the native DC and the Graphics state in step through
- * the shared DeviceContext, and the end-of-file record flushes the Graphics. Dispose2 releases the
- * device context and the owned resource after the base cleanup.
+ * a list of Graphics tokens with one entry per open save, so nested and multi-level restores reach
+ * the same save on both sides. The end-of-file record flushes the Graphics and undoes the saves
+ * that are still open. Dispose2 releases the device context and the owned resource after the base
+ * cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -833,6 +836,9 @@
         // is used as the bounds.
         RectangleF bounds = RectangleConverter.ToRectangleF(ReadRectangle(header, ref offset));
         RectangleConverter.ToRectangleF(ReadRectangle(header, ref offset));
+        // Tokens left by a playback that never reached its end-of-file record may belong to
+        // another context, so they are dropped here without being restored.
+        savedContextStates.Clear();
         GdiNative.SetMapMode(GetDeviceContext.GetHdc(), 8);
         PointConverter previousOrigin = default(PointConverter);
 
@@ -854,7 +860,16 @@
 
     private void FinishFrame()
     {
+        // The flush comes first, so a failure while unwinding cannot keep finished drawing from
+        // reaching the target.
         GetContext().Flush();
+
+        // Saves that the metafile never restored are undone, so its state does not stay on the
+        // native DC or the Graphics after playback.
+        if (savedContextStates.Count > 0)
+        {
+            RestoreToLevel(0);
+        }
     }
 
     private void SaveState(byte[] record)
@@ -863,10 +878,14 @@
         if (record == null)
             throw new ArgumentNullException(PdfNamedAction.DecodeString("", 1));
 
-        // The native DC is saved first. The token from Graphics.Save is then stored on the
-        // DeviceContext before PushState, so RestoreState can later unwind both sides together.
+        // The native DC is saved first. The token from the Graphics save is then appended to
+        // savedContextStates, one entry per native save, so a later restore can unwind both sides
+        // by the same number of levels. The DeviceContext also gets the newest token before
+        // PushState.
         GdiNative.SaveDC(GetDeviceContext.GetHdc());
-        GetDeviceContext.SetStateId(GetContext().Save());
+        int contextState = GetContext().Save();
+        savedContextStates.Add(contextState);
+        GetDeviceContext.SetStateId(contextState);
         GetDeviceContext.PushState();
     }
 
@@ -878,12 +897,64 @@
         // Reads the first four bytes in machine byte order. A record shorter than four bytes makes
         // ToInt32 throw, and PlayRecord's catch then skips the record.
         int savedIndex = BitConverter.ToInt32(record, 0);
-        // The native restore uses the index from the record, while the Graphics restore uses the
-        // token stored by the most recent SaveState. The record's index then replaces that stored
-        // token.
-        GdiNative.RestoreDC(GetDeviceContext.GetHdc(), savedIndex);
-        GetContext().Restore(GetDeviceContext.GetStateId());
-        GetDeviceContext.SetStateId(savedIndex);
+        int level = FindSavedLevel(savedIndex);
+        // A restore that matches no open save leaves both sides as they are.
+        if (level < 0)
+            return;
+
+        RestoreToLevel(level);
+    }
+
+    /// <summary>
+    /// Turns the index of a restore record into a position in savedContextStates, or -1 when no
+    /// open save matches. Negative indexes count back from the newest save, so -1 is the newest;
+    /// positive indexes count from the first save of this playback, so 1 is the oldest.
+    /// </summary>
+    private int FindSavedLevel(int savedIndex)
+    {
+        int count = savedContextStates.Count;
+        int level;
+        if (savedIndex < 0)
+        {
+            level = count + savedIndex;
+        }
+        else
+        {
+            // Zero names no save; it becomes -1 here and is rejected below.
+            level = savedIndex - 1;
+        }
+
+        if (level < 0 || level >= count)
+            return -1;
+
+        return level;
+    }
+
+    /// <summary>
+    /// Undoes the save at the given position and every save made after it, on the native DC and on
+    /// the Graphics alike. The level must be a valid position in savedContextStates.
+    /// </summary>
+    private void RestoreToLevel(int level)
+    {
+        int unwindCount = savedContextStates.Count - level;
+        // The native call always gets a relative index, so both sides undo the same number of
+        // saves even if the DC carried saves of its own before playback.
+        int relativeIndex = -unwindCount;
+
+        // The entries leave the list before the Graphics is touched, so the list still matches the
+        // native stack if one of the Graphics restores throws.
+        List<int> unwoundStates = savedContextStates.GetRange(level, unwindCount);
+        GdiNative.RestoreDC(GetDeviceContext.GetHdc(), relativeIndex);
+        savedContextStates.RemoveRange(level, unwindCount);
+
+        // Tokens are restored from the newest down to the target, in strict reverse order of the
+        // saves.
+        for (int i = unwoundStates.Count - 1; i >= 0; i--)
+        {
+            GetContext().Restore(unwoundStates[i]);
+        }
+
+        GetDeviceContext.SetStateId(relativeIndex);
     }
 
     private void SetMiterLimitRecord(IntPtr record)
@@ -923,4 +994,10 @@
     /// Set only by the public constructor and read back through the MetafileType property.
     /// </summary>
     private MetafileType metafileType;
+
+    /// <summary>
+    /// Graphics tokens of the saves that are still open, oldest first. Each entry pairs with one
+    /// native SaveDC call made by SaveState.
+    /// </summary>
+    private readonly List<int> savedContextStates = new List<int>();
 }
